An import takes every row of the source table that is not deleted. Dictionary files often also carry rows that should not be imported, such as closed versions of a record under the same key, and a repeated key stops the import. The caller has to clean the table beforehand.

Let the caller state which rows are to be imported, with one or several requirements that must all hold. Rows that fail one still count in the total, but their keys and values have no effect. When requirements are set, the import's log line should also say how many rows were left out. Imports without requirements must behave and log as today.

The loop in Import goes over table.Rows, and its only way to pass over a row before counting it is the RowState check for deleted rows. Every other row raises result.Total and goes straight on to key.GetValue(row). The caller can say which attributes to set, through Add, but has no way to say which rows matter.

This hurts because of the rule in the class comment: a key that appears twice in the source stops the import, while CustomRefreshImport and CustomInsertImport skip the repeats. A dictionary file that keeps the history of a record repeats its key by design. With the plain import such a file cannot be loaded as it stands. With the two skipping imports the outcome depends on row order, so a closed version that comes first is probably the one that gets used. The remaining way out is to delete rows from the DataTable before the import, which alters data the caller may still need.

I want the caller to hand over conditions on the DataRow. Predicate<DataRow> fits: it is in System, which the file already imports, and a row gives access to any column, including those no LinkItem reads. I considered a protected virtual property or method for subclasses to override, but which rows are valid depends on the particular file, so each dictionary would need its own subclass. A filter string passed to DataTable.Select would also work, but it is checked only at run time, and I would have to think about the order of the rows it returns. The predicate leaves the existing loop and its order alone.

AddCondition follows the shape of Add: it can be called repeatedly, it rejects null with ArgumentNullException, and it collects into a list. A row is selected when every condition returns true, so an empty list selects everything. That is what keeps existing callers unaffected. CustomInsertImport and CustomRefreshImport derive from this class, so they inherit the method without a change of their own.

The position of the check matters. It has to come after the RowState test, because reading the values of a deleted DataRow throws, and a caller's condition should not have to care about that. It has to come before key.GetValue(row), so that the key of an unselected row is neither examined for being empty nor remembered as seen. I place it just after result.Total++, so unselected rows count in the total, just as the class comment says rows with an empty key are counted and left out. Any message that uses Total as a row position probably stays right for the same reason.

Take a table with three rows: key A1 with a closing date, A1 without one, and B2 without one. Today the plain import reaches the second A1 and stops, as the class comment describes. With a condition that the closing date is empty, the first row raises Total to 1 and is passed over, the second A1 is the first one the import really looks at, and B2 follows. If neither key is stored yet, and the result starts at zero, the log line ends with "строк: 3, новых: 2, изменено: 0, не отобрано: 1".

That last figure is needed because the total would otherwise exceed the new and changed rows with no hint why. I append it only when at least one condition exists, so the line keeps its present text for all other imports. The counter is local to one call of Import, while Total lives in the collector's result. Whether two imports of one entity share that result still has to be checked; if they do, Total covers both and the new figure only the latest.

Tests should pin down the three-row case above, two conditions where a row meets only one, and an unselected row with an empty key, which must add nothing to result.Exceptions. A deleted row must never reach a condition. An import without conditions must produce the same counts and the same log text as before. An exception thrown by a condition simply leaves Import, which seems right, since a faulty condition says nothing reliable about the row.

@@ -16,12 +16,15 @@
 	/// at the end of Import; the counts go into the collector's result of the entity.
 	/// A key that appears twice in the source stops the import (CustomRefreshImport and CustomInsertImport skip the
 	/// repeats instead); a row with an empty key is counted and left out.
+	/// Conditions (AddCondition) narrow the source: a row that fails one of them is counted in the total and otherwise
+	/// ignored, so its key may be empty or repeat the key of another row.
 	/// </summary>
 	public class RefreshImport<TKey, T> where T : BaseObject
 	{
 		readonly DataTable table;
 		readonly LinkItem key;
 		readonly List<LinkItem> links = new List<LinkItem>();
+		readonly List<Predicate<DataRow>> conditions = new List<Predicate<DataRow>>();
 		readonly Apartment apartment;
 		readonly IObjectDescription description;
 		BaseObjectStorage<TKey, T> objects;
@@ -48,6 +51,28 @@
 			if (link == null)
 				throw new ArgumentNullException("link");
 			links.Add(link);
+		}
+
+		/// <summary>
+		/// Adds a condition a source row must meet to be imported; with several conditions a row must meet them all.
+		/// Deleted rows are never passed to a condition.
+		/// </summary>
+		public void AddCondition(Predicate<DataRow> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			conditions.Add(condition);
+		}
+
+		/// <summary>Whether the row meets every condition (without conditions: always).</summary>
+		bool IsSelected(DataRow row)
+		{
+			foreach (Predicate<DataRow> condition in conditions)
+			{
+				if (!condition(row))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -94,11 +119,18 @@
 				saveControl = new SaveControl();
 
 			var seen = new HashSet<TKey>();
+			int unselectedCount = 0;
 			foreach (DataRow row in table.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted)
 					continue;
 				result.Total++;
+				// before the key is read: an unselected row must not make the key of a selected one a repeat
+				if (!IsSelected(row))
+				{
+					unselectedCount++;
+					continue;
+				}
 				object cell = key.GetValue(row);
 				if (cell == null)
 				{
@@ -139,7 +171,12 @@
 			}
 
 			if (collector.LogWriter != null)
-				collector.LogWriter.WriteLine("[" + entity + "] строк: " + result.Total + ", новых: " + result.NewCount + ", изменено: " + result.UpdatedCount);
+			{
+				string line = "[" + entity + "] строк: " + result.Total + ", новых: " + result.NewCount + ", изменено: " + result.UpdatedCount;
+				if (conditions.Count > 0)
+					line += ", не отобрано: " + unselectedCount;
+				collector.LogWriter.WriteLine(line);
+			}
 			saveControl.Flush(collector);
 		}
 	}
